Black-generation curve items cannot be looked up today. To get the item for a curve value, code must first build a throwaway item with some made-up label and then call GetCurveType on it. Nothing finds the item behind a label the user sees in a list. The full set of five curves, in display order, also has to be rebuilt by hand wherever a list is filled. The library should offer the standard set in display order, the item for a given value, and the item whose displayed label matches a given text. Existing behaviour must stay the same.

Right now the base class pairs a ProxyPort.mgBlackGeneration value with a description string. ToString returns that string for list controls, and GetBlackGenerationCurve returns the value. The only bridge from a value to one of the fixed subclasses is GetCurveType, an instance method. It switches on m_mgBlackGeneration and returns a new None, Light, Medium or UCR item, and anything else gives a new Heavy item. Because it is an instance method, a caller holding only an enum value has to write something like new AItemBlackGenerationCurve(value, someText).GetCurveType(). The text has no purpose there and is thrown away at once. That is the awkwardness I want to remove.

Two more gaps come from the class's own job. First, the option panel builds its list from five fresh subclass instances written out in the order None, Light, Medium, Heavy, UCR. Any other place that wants the same list has to repeat that order by hand, and the class is the natural owner of it. Second, the displayed label comes from ResourceBundleProfilerMPL. When a caller has that text, for example the string shown in a list or typed into a field, nothing maps it back to an item or an enum value.

I plan to add three static helpers on AItemBlackGenerationCurve. GetStandardCurves returns a new List of the five fixed items in display order. FromBlackGeneration takes an enum value and returns the matching fixed subclass. FindByDescription takes a text and returns the fixed item whose ToString equals it, or null. GetCurveType stays as a public instance method with the same signature, but its body becomes a call to FromBlackGeneration(m_mgBlackGeneration), so the switch lives in one place. The switch keeps its cases exactly as they are, including the default that sends every other value, MG_HEAVY among them, to ItemBlackGenerationCurveHeavy. The existing test that new AItemBlackGenerationCurve(MG_LIGHT, "Light").GetCurveType() is an ItemBlackGenerationCurveLight still holds, and no caller sees a different result.

The code suggests some alternatives, and I considered them. One is a static readonly array of shared instances. But each subclass reads its label from the resource bundle in its constructor, so shared instances would freeze the label at first use. They would also let one caller's list interfere with another's. Building fresh items on every call matches how the panel already creates them and keeps the resource lookup at the same moment it happens today. Another option is adding an explicit MG_HEAVY case or changing the default. That would be a behaviour change the task does not ask for, so the fallback stays and the doc comment on FromBlackGeneration says so.

For FindByDescription I compare with String.Equals and StringComparison.Ordinal. The labels are localized resource strings, and a culture-aware or case-insensitive match could quietly pair texts that the resource file treats as different. An exact match is the predictable choice, and I say so in the summary. A null description returns null at once. Without that guard, a resource key that resolves to null would make a null argument match that item, since ToString hands back the stored description unchanged. If two resources ever produce the same label, the first item in display order wins, because the loop returns on the first match.

Here are two concrete inputs. Say the resource bundle gives "Light" for the key "Light", as the existing test expects. Today, new ItemBlackGenerationCurveLight().ToString() is "Light", but nothing turns "Light" back into an item. With the new code, FindByDescription("Light") returns an ItemBlackGenerationCurveLight whose GetBlackGenerationCurve() is MG_LIGHT. FindByDescription("light") returns null because the comparison is ordinal. For values, getting the UCR item today needs a throwaway instance and GetCurveType. FromBlackGeneration(MG_UCR) now returns an ItemBlackGenerationCurveUCR directly, and FromBlackGeneration(MG_HEAVY) returns an ItemBlackGenerationCurveHeavy through the unchanged default.

GetStandardCurves returns List<AItemBlackGenerationCurve>, which needs System.Collections.Generic. I add that using next to the existing System and System.Text imports. A List suits callers that want to add or filter items, and the panel could pass ToArray() where it now builds an object array. I leave the panel as it is, because this task only concerns this class.

Some comments need updating to stay true. The header comment describes the file as a wrapper plus five subclasses, so I extend it to mention that the base class also gives out the standard set and looks items up by value or label. The class summary says the type is not abstract so any pair can be built directly. I add that the static helpers always hand back the fixed subclasses, so nobody expects FindByDescription to return a hand-built pair.

Tests should cover these points. GetStandardCurves returns five items whose types are None, Light, Medium, Heavy and UCR in that order, and two calls return different list instances. FromBlackGeneration returns the right subclass for each of the five enum values, and GetCurveType on a directly built item still gives the same types as before. FindByDescription returns the Light item for "Light", returns null for "light", for a text that matches nothing, and for null. Round-tripping each standard item's ToString through FindByDescription gives back an item with the same GetBlackGenerationCurve value.

Nothing else in the file changes. The constructor, ToString, GetBlackGenerationCurve and the five subclass constructors stay as they are, along with their resource keys. Every existing use keeps compiling and returns what it returns now, and the new members are purely additive.

@@ -2,9 +2,11 @@
  * Wraps a ProxyPort black-generation setting with its display text. List controls show ToString,
  * so they display the localized label, while code reads the enum through GetBlackGenerationCurve.
  * Five subclasses each fix one value (None, Light, Medium, Heavy or UCR) and look up their label
- * in ResourceBundleProfilerMPL when constructed.
+ * in ResourceBundleProfilerMPL when constructed. The base class also hands out the standard set in
+ * display order and finds a fixed item by its value or by its displayed label.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using ProfileLibraryMPL.Resources;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Not abstract, so any value and text pair can be built directly as well as through the fixed
-    /// subclasses.
+    /// subclasses. The static helpers below always return the fixed subclasses, never a hand-built
+    /// pair.
     /// </summary>
     public class AItemBlackGenerationCurve
     {
@@ -24,6 +27,22 @@
         {
             m_mgBlackGeneration = blackGeneration;
             m_strDescription = description;
+        }
+
+        /// <summary>
+        /// Returns a new instance of every fixed curve, in the order list controls show them:
+        /// None, Light, Medium, Heavy, UCR. Each call builds fresh items, so callers may change the
+        /// returned list freely.
+        /// </summary>
+        public static List<AItemBlackGenerationCurve> GetStandardCurves()
+        {
+            List<AItemBlackGenerationCurve> curves = new List<AItemBlackGenerationCurve>();
+            curves.Add(new ItemBlackGenerationCurveNone());
+            curves.Add(new ItemBlackGenerationCurveLight());
+            curves.Add(new ItemBlackGenerationCurveMedium());
+            curves.Add(new ItemBlackGenerationCurveHeavy());
+            curves.Add(new ItemBlackGenerationCurveUCR());
+            return curves;
         }
 
         /// <summary>
@@ -40,9 +59,13 @@
             return m_mgBlackGeneration;
         }
 
-        public AItemBlackGenerationCurve GetCurveType()
+        /// <summary>
+        /// Builds the fixed subclass for a value. Values without a case of their own, MG_HEAVY
+        /// among them, fall back to Heavy.
+        /// </summary>
+        public static AItemBlackGenerationCurve FromBlackGeneration(ProxyPort.mgBlackGeneration blackGeneration)
         {
-            switch (m_mgBlackGeneration)
+            switch (blackGeneration)
             {
                 case ProxyPort.mgBlackGeneration.MG_NONE: return new ItemBlackGenerationCurveNone();
                 case ProxyPort.mgBlackGeneration.MG_LIGHT: return new ItemBlackGenerationCurveLight();
@@ -50,6 +73,32 @@
                 case ProxyPort.mgBlackGeneration.MG_UCR: return new ItemBlackGenerationCurveUCR();
                 default: return new ItemBlackGenerationCurveHeavy();
             }
+        }
+
+        public AItemBlackGenerationCurve GetCurveType()
+        {
+            return FromBlackGeneration(m_mgBlackGeneration);
+        }
+
+        /// <summary>
+        /// Finds the fixed curve whose displayed label equals the given text exactly (ordinal,
+        /// case-sensitive). Returns null when the text is null or matches no label; if two labels
+        /// are equal, the first in display order wins.
+        /// </summary>
+        public static AItemBlackGenerationCurve FindByDescription(String description)
+        {
+            if (description == null)
+            {
+                return null;
+            }
+            foreach (AItemBlackGenerationCurve curve in GetStandardCurves())
+            {
+                if (String.Equals(curve.ToString(), description, StringComparison.Ordinal))
+                {
+                    return curve;
+                }
+            }
+            return null;
         }
     }
 
